The memory queue tests mostly look at what a single fetch returns for a single message with id "1", so a queue that released, completed or renewed the wrong message would still pass. A completed message also looks the same as one that is merely locked, and nothing checks what the queue holds after a rejected push. We want coverage showing which messages are locked, free or gone after each operation, including with two messages held at once. Keep every existing check, and make the failure text after completion say what was actually expected.

The weakness I am after is that these tests observe the queue almost entirely through the return value of a fetch, and with one message in play. When a lock fetch gives null, that can mean the message is locked, or completed, or lost. With only id "1" in the queue those causes cannot be told apart, and neither can "acted on message 1" and "acted on everything".

The clearest case is the end of PostMessage. It completes the lease on "1" and then asserts that a lock fetch gives null, with the text "message should not be served because it is locked". The lease there is one minute and the message has just been locked, so if CompleteMessageLease did nothing at all, the fetch would still give null and the test would still pass. The assertion text even describes the wrong reason.

To separate completed from locked, time has to pass. A lock that is only held lapses after the lease, as the cleanup test expects with a half-second lease and a one-second sleep. A completed message must not come back after the same wait. So I want a test that locks two messages, completes one, sleeps past the lease, and checks that only the other one is served again.

Take that with values. Messages "1" and "2" are locked under a 0.5 s lease, "2" is completed, and the test sleeps for 1 s. A correct queue serves "1" and then null. A queue whose completion does nothing has both free again, so either the first fetch gives "2" and the id check fails, or it gives "1" and the following fetch gives "2" where null is required. The order of serving does not matter; the fault is caught either way.

The second gap is scope. ReleaseMessageLease, CompleteMessageLease and RenewMessageLease all take an id, but with a single message the id is barely tested. Suppose a release ignored its id and freed every lock. In PostMessage, releasing "1" frees "1", the next lock fetch serves "1", and everything passes. With "1" and "2" both locked and only "2" released, the same faulty queue reports "1" as unlocked, and the new check on IsMessageLocked("1") fails.

I act on "2" rather than "1" in the release and complete tests on purpose. A queue that quietly applied the operation to the first message it holds would look right if I always named the first one pushed. Renewal goes the other way round: "1" is renewed and "2" is left alone, because there the interesting part is that the neglected lock lapses while the renewed one survives.

For renewal I reuse the rhythm the existing test already relies on: a one-second lease and six quarter-second sleeps, each followed by a renewal of "1". After about 1.5 s, "1" has just been renewed and should be locked, while "2" has gone roughly half a second beyond its lease and should be free. A lock fetch must then give "2", and the one after it null. I prefer the same interval to a tighter one, since shorter margins on a busy machine would only make the test fragile.

Serving order is something I deliberately do not assume. Nothing in the tests promises that messages are handed out in the order they are pushed, and I do not want to invent that promise. The shared setup therefore takes two lock fetches, requires both to return something, requires their ids to differ, and then asks IsMessageLocked about "1" and "2" by name. Every later check that expects a particular id runs when only one message can legitimately be free.

The rejected pushes need a look at the aftermath. The duplicate test stops as soon as an exception arrives, so a queue that stored a second copy and then threw would pass. Once the exception is handled, one lock fetch should give "1" and a further one should give null. For the push without content, nothing should be lockable afterwards, and a proper push under the same id should still work, which shows the failed attempt does not use up the id. These checks sit after the catch block, so a failure in them cannot be mistaken for the expected exception.

The pickup handler test has a similar hole. The handler asks for peek delivery, and the test checks that it receives message "1", but not that the message is still available. I add that the message is unlocked after delivery and that a lock fetch can still take it. I leave multi-message delivery out: whether a peek handler sees each new message, or is shown an earlier one again, is not settled by this test, and I would be guessing at a contract. I also leave the Thread.Yield timing alone, because changing how long the test waits is a separate question.

Some existing tests also discard a result they ought to check. In the renewal test the first lock fetch is stored and never examined. In the cleanup test the first fetch is overwritten at once by the second, so if the queue never served the message in the first place, the null on the next line would be credited to the lock. Checking that first result, and the lock state around the sleep, makes the later null mean what it claims to mean. In PostMessage, asking IsMessageLocked right after the peek and right after the release does the same for those two steps.

I considered pushing a second message inside the existing tests instead of writing separate ones. That breaks them: PostMessage and the renewal test both require a lock fetch to give null while "1" is locked, and a free "2" would rightly be served there. Keeping the single-message tests intact and adding two-message ones beside them preserves every current check. Only the misleading assertion text after completion changes, from locked to completed.

The repeated sequences go into three small helpers: one that builds a queue with both messages locked, one that expects a given message to be served and locked, and one that expects nothing to be lockable. They are private and static because the test runner probably discovers tests as public methods, and a helper with parameters must not look like one. All of them use the same "testme" string as the other calls, so the convention stated at the top of the class still holds, and I add a sentence there about the two-message tests.

What remains to be confirmed is the queue itself, since these tests are stricter than before. I expect it to let the same "testme" caller hold two locks at once, which the two-message setup depends on, but that still has to be checked by running them. If one of the new checks fails, it should be read first as a possible fault in the queue and not as a reason to relax the test. The cost is about two and a half seconds more of sleeping, which I accept because lapse and completion cannot be told apart without letting a lease run out.

@@ -5,7 +5,9 @@
  * length, and the timing tests size their Thread.Sleep calls against it. Every fetch and lease
  * call passes the same "testme" string, and messages are addressed by the id given to PushMessage.
  * The tests that expect an exception let only FrameworkAssertion through, so a queue exception
- * counts as a pass while a failed assertion still fails the test.
+ * counts as a pass while a failed assertion still fails the test. The tests that hold two messages
+ * check that an operation touches only the message it names; they never assume which of two free
+ * messages is served first.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,7 @@
             // A peek returns the message without locking it, which is why the lock fetch just
             // after still gets it.
             MessageQueueMessage result = queue.GetMessage("testme", MessageFetchType.PeekMessage, false);
+            FrameworkUnitTestAssertion.Assert(queue.IsMessageLocked("1") == false, "message should not be locked by a peek");
             
             FrameworkUnitTestAssertion.Assert(result != null, "message should be there");
             FrameworkUnitTestAssertion.Assert(result.Id == "1", "message should have id of one");
@@ -40,6 +43,7 @@
 
             // Releasing the lease makes the message available to be locked again.
             queue.ReleaseMessageLease("testme", "1");
+            FrameworkUnitTestAssertion.Assert(queue.IsMessageLocked("1") == false, "message should not be locked after release");
             result = queue.GetMessage("testme", MessageFetchType.LockMessage, false);
             FrameworkUnitTestAssertion.Assert(result != null, "message should be there");
             FrameworkUnitTestAssertion.Assert(result.Id == "1", "message should have id of one");
@@ -47,7 +51,72 @@
             queue.CompleteMessageLease("testme",  "1");
 
             result = queue.GetMessage("testme", MessageFetchType.LockMessage, false);
-            FrameworkUnitTestAssertion.Assert(result == null, "message should not be served because it is locked");
+            FrameworkUnitTestAssertion.Assert(result == null, "message should not be served because it is completed");
+        }
+
+        /// <summary>
+        /// Builds a queue holding messages "1" and "2", both locked by "testme".
+        /// </summary>
+        private static MemoryMessageQueue CreateQueueWithTwoLockedMessages(TimeSpan lease)
+        {
+            MemoryMessageQueue queue = new MemoryMessageQueue("test", lease);
+            queue.PushMessage("1", Encoding.UTF8.GetBytes("test"));
+            queue.PushMessage("2", Encoding.UTF8.GetBytes("test"));
+
+            MessageQueueMessage first = queue.GetMessage("testme", MessageFetchType.LockMessage, false);
+            MessageQueueMessage second = queue.GetMessage("testme", MessageFetchType.LockMessage, false);
+            FrameworkUnitTestAssertion.Assert(first != null, "first message should be there");
+            FrameworkUnitTestAssertion.Assert(second != null, "second message should be there");
+            FrameworkUnitTestAssertion.Assert(first.Id != second.Id, "the same message should not be served twice");
+            FrameworkUnitTestAssertion.Assert(queue.IsMessageLocked("1"), "message 1 should be locked");
+            FrameworkUnitTestAssertion.Assert(queue.IsMessageLocked("2"), "message 2 should be locked");
+            return queue;
+        }
+
+        /// <summary>
+        /// Expects a lock fetch to serve the message with the given id and to leave it locked.
+        /// </summary>
+        private static void AssertLocksMessage(MemoryMessageQueue queue, string id)
+        {
+            MessageQueueMessage result = queue.GetMessage("testme", MessageFetchType.LockMessage, false);
+            FrameworkUnitTestAssertion.Assert(result != null, "message " + id + " should be served");
+            FrameworkUnitTestAssertion.Assert(result.Id == id, "message " + id + " should be served, not " + result.Id);
+            FrameworkUnitTestAssertion.Assert(queue.IsMessageLocked(id), "message " + id + " should be locked");
+        }
+
+        /// <summary>
+        /// Expects that the queue has no message free to be locked.
+        /// </summary>
+        private static void AssertNothingToLock(MemoryMessageQueue queue)
+        {
+            MessageQueueMessage result = queue.GetMessage("testme", MessageFetchType.LockMessage, false);
+            FrameworkUnitTestAssertion.Assert(result == null, "no message should be free to lock");
+        }
+
+        public void ReleaseAffectsOnlyTheNamedMessage()
+        {
+            MemoryMessageQueue queue = CreateQueueWithTwoLockedMessages(TimeSpan.FromMinutes(1));
+
+            queue.ReleaseMessageLease("testme", "2");
+            FrameworkUnitTestAssertion.Assert(queue.IsMessageLocked("2") == false, "message 2 should be released");
+            FrameworkUnitTestAssertion.Assert(queue.IsMessageLocked("1"), "message 1 should still be locked");
+
+            AssertLocksMessage(queue, "2");
+            AssertNothingToLock(queue);
+        }
+
+        public void CompleteAffectsOnlyTheNamedMessage()
+        {
+            MemoryMessageQueue queue = CreateQueueWithTwoLockedMessages(TimeSpan.FromMinutes(1));
+
+            queue.CompleteMessageLease("testme", "2");
+            FrameworkUnitTestAssertion.Assert(queue.IsMessageLocked("1"), "message 1 should still be locked");
+            AssertNothingToLock(queue);
+
+            // The other message is still in the queue and can be served once it is released.
+            queue.ReleaseMessageLease("testme", "1");
+            AssertLocksMessage(queue, "1");
+            AssertNothingToLock(queue);
         }
 
         public void PostMessageWithDuplicateId()
@@ -67,6 +136,10 @@
                 if ( e is FrameworkAssertion )
                     throw;
             }
+
+            // The rejected push leaves the first message in place and adds no second copy.
+            AssertLocksMessage(queue, "1");
+            AssertNothingToLock(queue);
         }
 
         public void PostMessageWithNoContent()
@@ -84,6 +157,11 @@
                 if (e is FrameworkAssertion)
                     throw;
             }
+
+            // The rejected push stores nothing and does not use up the id.
+            AssertNothingToLock(queue);
+            queue.PushMessage("1", Encoding.UTF8.GetBytes("test"));
+            AssertLocksMessage(queue, "1");
         }
 
         /// <summary>
@@ -113,6 +191,10 @@
             Thread.Yield();
             FrameworkUnitTestAssertion.Assert(test.Result != null, "should have gotten message");
             FrameworkUnitTestAssertion.Assert(test.Result.Id == "1", "should have gotten message number 1");
+
+            // The handler only peeks, so the message is still free for a lock fetch.
+            FrameworkUnitTestAssertion.Assert(queue.IsMessageLocked("1") == false, "message should not be locked by a peek handler");
+            AssertLocksMessage(queue, "1");
         }
 
         public void RenewMessageLease()
@@ -124,6 +206,8 @@
             queue.PushMessage("1", Encoding.UTF8.GetBytes("test"));
 
             MessageQueueMessage result = queue.GetMessage("testme", MessageFetchType.LockMessage, false);
+            FrameworkUnitTestAssertion.Assert(result != null, "Message should be served before renewing");
+            FrameworkUnitTestAssertion.Assert(result.Id == "1", "Message should have id of one");
             FrameworkUnitTestAssertion.Assert(queue.IsMessageLocked("1"), "Message should be locked - 1");
 
             Thread.Sleep(TimeSpan.FromSeconds(0.25));
@@ -160,6 +244,36 @@
             FrameworkUnitTestAssertion.Assert(result != null, "Message should not be null");
         }
 
+        public void RenewExtendsOnlyTheNamedMessage()
+        {
+            // Message 1 is renewed every 0.25 s for 1.5 s in all; message 2 is left alone and so
+            // outlives its one-second lease.
+            MemoryMessageQueue queue = CreateQueueWithTwoLockedMessages(TimeSpan.FromSeconds(1));
+            for (int i = 0; i < 6; i++)
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(0.25));
+                queue.RenewMessageLease("testme", "1");
+            }
+
+            FrameworkUnitTestAssertion.Assert(queue.IsMessageLocked("1"), "message 1 should still be locked");
+            FrameworkUnitTestAssertion.Assert(queue.IsMessageLocked("2") == false, "message 2 should not be locked");
+
+            AssertLocksMessage(queue, "2");
+            AssertNothingToLock(queue);
+        }
+
+        public void CompletedMessageStaysGoneAfterLeasePeriod()
+        {
+            MemoryMessageQueue queue = CreateQueueWithTwoLockedMessages(TimeSpan.FromSeconds(.5));
+            queue.CompleteMessageLease("testme", "2");
+            Thread.Sleep(TimeSpan.FromSeconds(1));
+
+            // A message that was merely locked comes back once its lease lapses; a completed one
+            // does not.
+            AssertLocksMessage(queue, "1");
+            AssertNothingToLock(queue);
+        }
+
         public void MessagesAreCleanedUpAfterLeasePeriod()
         {
             // Half-second lease: after a 1 s sleep with no renewal, the lock has lapsed and the
@@ -168,9 +282,12 @@
             queue.PushMessage("1", Encoding.UTF8.GetBytes("test"));
 
             MessageQueueMessage result = queue.GetMessage("testme", MessageFetchType.LockMessage, false);
+            FrameworkUnitTestAssertion.Assert(result != null, "Message should be served the first time");
+            FrameworkUnitTestAssertion.Assert(queue.IsMessageLocked("1"), "Message should be locked");
             result = queue.GetMessage("testme", MessageFetchType.LockMessage, false);
             FrameworkUnitTestAssertion.Assert(result == null, "Message should be null");
             Thread.Sleep(TimeSpan.FromSeconds(1));
+            FrameworkUnitTestAssertion.Assert(queue.IsMessageLocked("1") == false, "Message should not be locked after the lease");
 
             result = queue.GetMessage("testme", MessageFetchType.LockMessage, false);
             FrameworkUnitTestAssertion.Assert(result != null, "Message should be not null");
